Columns and layouts can only be ordered through the boolean operators, so code that sorts them has to ask two questions to tell "before", "after" and "tied" apart. The layout ordering has the same problem internally: it walks the charts of every tied column pair twice.

Both classes should offer a public static Compare that returns a negative number, zero or a positive number, puts null first, and can be handed directly to Array.Sort. A layout comparison should walk each column pair only once. The operators <, >, <= and >= must keep giving today's answers.

The ordering of both classes rests on operator<. It returns a bool, which can say that the left side sorts first, but it cannot distinguish "sorts after" from "tied". The other three operators are derived from it: operator> swaps the operands, and <= and >= negate a < test. That is enough for a single yes-or-no question, but it is awkward wherever the full answer is needed.

The first place that needs the full answer is the column loop in the layout's operator<. For each index it tests whether the left column is less than the right one, and if not, whether it is greater. The greater test is another complete column comparison, because the column's operator> simply calls operator< with the operands swapped. When two columns tie, both tests run to the end of the chart array.

The cost is easy to count. The column loop evaluates < and then > on each tied chart pair. A tied pair of columns with 3 charts each therefore takes 6 chart operator evaluations for the first column test and another 6 for the second, 12 in total. Nothing is learned in the second walk that the first one could not have reported.

The second place is any code that sorts. A comparison delegate needs a signed result, so a caller has to write something like "less, else swapped less, else zero". For two equal layouts with 2 columns of 3 charts each, one layout < evaluates 24 chart operators, and the swapped test evaluates 24 more. The same question answered by one signed walk takes 12.

The fix is therefore to make the signed comparison the primary operation and to derive the booleans from it. Each class gets a public static Compare that takes two operands and returns -1, 0 or 1. The four ordering operators then become tests of the sign of that result. The layout's Compare calls the column's Compare once per index and returns the first nonzero result, which removes the second walk.

I considered keeping the boolean walk and only replacing the column loop's second test with an inequality test. That would still walk a tied column twice, and it would leave sorting callers exactly where they are. I also considered an instance method, but a static one with two parameters fits this file better: it handles null on either side just as the operators do, and its signature matches the Comparison delegate, so it can be passed to Array.Sort without a wrapper.

Null handling has to carry over exactly. Today a null left side against a non-null right side makes < true, and every case with a null right side makes < false. Compare gives -1 for null against an object, 1 for an object against null, and 0 for two nulls. Testing the sign gives the same results, including for <=: two nulls are <= each other today because the swapped < is false, and 0 <= 0 is true as well. The null tests keep the cast to object, so that they do not go through the overloaded ==.

The order of the criteria must not move either. For columns, length decides first, so a column with 2 charts sorts before one with 3 whatever the charts hold. Today < returns true there; Compare returns -1, and the < test on it is true. With the operands swapped, < is false today, while Compare returns 1, so < stays false and > is true.

For layouts, the numeric value of m_Type still outranks the number of columns, and the number of columns still outranks their content. If the left type has the smaller value, < returns true today even when the left layout has more columns, and Compare returns -1 before it looks at m_Columns at all. I keep the casts to int and choose between -1 and 1 with a comparison rather than subtracting, because a subtraction could overflow for extreme enum values.

At chart level I keep using the chart type's own < and >, in the same sequence as the present column operator<. One subtle point is operator> on columns. Today it starts from the right operand, so it evaluates right < left on each chart first, whereas Compare always starts from the left operand. The results agree as long as the chart's > is the mirror image of its <, which is probably the case but still has to be checked in that type.

Equality stays out of this. The header describes == as needing equal lengths and element-wise equal entries, and it is a separate question that can stop at the first difference without deciding a direction. Basing == on Compare would make it depend on the chart's ordering operators instead of its inequality operator, and that would be a change in meaning nobody needs. For charts with consistent operators, a Compare result of 0 and a true == should coincide.

The failure cases do not get any softer. If m_Charts or m_Columns is null on an object that is itself non-null, reading Length throws today, and it still throws in Compare once that check is reached. Hiding this inside a comparison would give a broken layout a silent place in the order, so I leave it alone. The header comment does need attention, because it explains the ordering in terms of <; it should say that Compare holds the rules and that the operators only read its sign.

Tests should pin down the agreement between Compare and the four operators over a table of pairs: both null, one null on each side, different lengths, a difference in the first chart, a difference in the last chart, and a full tie. For layouts the table also needs a type difference that points the opposite way from the column count. For each pair, swapping the operands should flip the sign of Compare, and <= should be true exactly when > is false.

A further test should sort a small array of layouts that contains a null entry by passing Compare to Array.Sort, and check that the entries come out by type, then by number of columns, then by content. Array.Sort may place null entries without consulting the comparison at all, so the null rule also deserves direct calls. Taken together, these cases cover what callers can observe: the operators answer as before, and the new call gives them the direction in one step.

@@ -1,11 +1,12 @@
 /*
  * Describes a dashboard page layout as a type plus an array of columns, with each column holding
  * an array of charts. Equality and ordering walk these arrays: == needs equal lengths and
- * element-wise equal entries. For <, a layout orders first by type, and then both classes order by
- * array length and then by the first differing element. Element comparisons go to the element
- * type's operators, so charts decide column order and columns decide layout order. Clone copies
- * the array and then replaces every entry with its own clone, so a cloned layout shares no column
- * or chart objects with its source.
+ * element-wise equal entries. The ordering rules live in the Compare method of each class, and the
+ * operators <, >, <= and >= only test the sign of its result. A layout orders first by type, and
+ * then both classes order by array length and then by the first differing element. Charts are
+ * ordered by their own operators and columns by their Compare, so charts decide column order and
+ * columns decide layout order. Clone copies the array and then replaces every entry with its own
+ * clone, so a cloned layout shares no column or chart objects with its source.
  */
 using System;
 using System.Runtime.Remoting;
@@ -62,55 +63,22 @@
 
 		public static bool operator<(HPMDashboardPageLayoutColumn _Left, HPMDashboardPageLayoutColumn _Right)
 		{
-			if (((object)_Left == null) && ((object)_Right != null))
-			{
-				return true;
-			}
-			else if ((object)_Right == null)
-			{
-				return false;
-			}
-
-			// A shorter column always sorts first, whatever its charts hold: a column with 2
-			// charts is less than one with 3. Only columns of equal length reach the element loop.
-			if (_Left.m_Charts.Length < _Right.m_Charts.Length)
-			{
-				return true;
-			}
-			else if (_Left.m_Charts.Length > _Right.m_Charts.Length)
-			{
-				return false;
-			}
-
-			for (int i = 0; i < _Left.m_Charts.Length; ++i)
-			{
-				if (_Left.m_Charts[i] < _Right.m_Charts[i])
-				{
-					return true;
-				}
-				else if (_Left.m_Charts[i] > _Right.m_Charts[i])
-				{
-					return false;
-				}
-			}
-
-			// Every chart tied, so the columns are equal and neither is less than the other.
-			return false;
+			return Compare(_Left, _Right) < 0;
 		}
 
 		public static bool operator>(HPMDashboardPageLayoutColumn _Left, HPMDashboardPageLayoutColumn _Right)
 		{
-			return _Right < _Left;
+			return Compare(_Left, _Right) > 0;
 		}
 
 		public static bool operator<=(HPMDashboardPageLayoutColumn _Left, HPMDashboardPageLayoutColumn _Right)
 		{
-			return !(_Right < _Left);
+			return Compare(_Left, _Right) <= 0;
 		}
 
 		public static bool operator>=(HPMDashboardPageLayoutColumn _Left, HPMDashboardPageLayoutColumn _Right)
 		{
-			return !(_Left < _Right);
+			return Compare(_Left, _Right) >= 0;
 		}
 
 		public virtual object Clone()
@@ -126,6 +94,44 @@
 			}
 
 			return column;
+		}
+
+		/// <summary>
+		/// Returns a negative number if _Left sorts before _Right, zero if they tie, and a positive
+		/// number if it sorts after. Null sorts before any column. Can be passed to Array.Sort.
+		/// </summary>
+		public static int Compare(HPMDashboardPageLayoutColumn _Left, HPMDashboardPageLayoutColumn _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return (object)_Right == null ? 0 : -1;
+			}
+			else if ((object)_Right == null)
+			{
+				return 1;
+			}
+
+			// A shorter column always sorts first, whatever its charts hold: a column with 2
+			// charts is less than one with 3. Only columns of equal length reach the element loop.
+			if (_Left.m_Charts.Length != _Right.m_Charts.Length)
+			{
+				return _Left.m_Charts.Length < _Right.m_Charts.Length ? -1 : 1;
+			}
+
+			for (int i = 0; i < _Left.m_Charts.Length; ++i)
+			{
+				if (_Left.m_Charts[i] < _Right.m_Charts[i])
+				{
+					return -1;
+				}
+				else if (_Left.m_Charts[i] > _Right.m_Charts[i])
+				{
+					return 1;
+				}
+			}
+
+			// Every chart tied, so neither column sorts before the other.
+			return 0;
 		}
 	}
 	public class HPMDashboardPageLayout : ICloneable
@@ -184,63 +190,22 @@
 
 		public static bool operator<(HPMDashboardPageLayout _Left, HPMDashboardPageLayout _Right)
 		{
-			if (((object)_Left == null) && ((object)_Right != null))
-			{
-				return true;
-			}
-			else if ((object)_Right == null)
-			{
-				return false;
-			}
-
-			// Type outranks everything else: a layout whose type has the smaller numeric value
-			// sorts first even if it has more columns.
-			if ((int)_Left.m_Type < (int)_Right.m_Type)
-			{
-				return true;
-			}
-			else if ((int)_Left.m_Type > (int)_Right.m_Type)
-			{
-				return false;
-			}
-
-			if (_Left.m_Columns.Length < _Right.m_Columns.Length)
-			{
-				return true;
-			}
-			else if (_Left.m_Columns.Length > _Right.m_Columns.Length)
-			{
-				return false;
-			}
-
-			for (int i = 0; i < _Left.m_Columns.Length; ++i)
-			{
-				if (_Left.m_Columns[i] < _Right.m_Columns[i])
-				{
-					return true;
-				}
-				else if (_Left.m_Columns[i] > _Right.m_Columns[i])
-				{
-					return false;
-				}
-			}
-
-			return false;
+			return Compare(_Left, _Right) < 0;
 		}
 
 		public static bool operator>(HPMDashboardPageLayout _Left, HPMDashboardPageLayout _Right)
 		{
-			return _Right < _Left;
+			return Compare(_Left, _Right) > 0;
 		}
 
 		public static bool operator<=(HPMDashboardPageLayout _Left, HPMDashboardPageLayout _Right)
 		{
-			return !(_Right < _Left);
+			return Compare(_Left, _Right) <= 0;
 		}
 
 		public static bool operator>=(HPMDashboardPageLayout _Left, HPMDashboardPageLayout _Right)
 		{
-			return !(_Left < _Right);
+			return Compare(_Left, _Right) >= 0;
 		}
 
 		public virtual object Clone()
@@ -258,5 +223,46 @@
 
 			return layout;
 		}
+
+		/// <summary>
+		/// Returns a negative number if _Left sorts before _Right, zero if they tie, and a positive
+		/// number if it sorts after. Null sorts before any layout. Can be passed to Array.Sort.
+		/// </summary>
+		public static int Compare(HPMDashboardPageLayout _Left, HPMDashboardPageLayout _Right)
+		{
+			if ((object)_Left == null)
+			{
+				return (object)_Right == null ? 0 : -1;
+			}
+			else if ((object)_Right == null)
+			{
+				return 1;
+			}
+
+			// Type outranks everything else: a layout whose type has the smaller numeric value
+			// sorts first even if it has more columns.
+			if (_Left.m_Type != _Right.m_Type)
+			{
+				return (int)_Left.m_Type < (int)_Right.m_Type ? -1 : 1;
+			}
+
+			if (_Left.m_Columns.Length != _Right.m_Columns.Length)
+			{
+				return _Left.m_Columns.Length < _Right.m_Columns.Length ? -1 : 1;
+			}
+
+			for (int i = 0; i < _Left.m_Columns.Length; ++i)
+			{
+				// One signed comparison per column pair, so the charts of tied columns are
+				// walked once rather than once for < and again for >.
+				int result = HPMDashboardPageLayoutColumn.Compare(_Left.m_Columns[i], _Right.m_Columns[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
